When the fill symbol dialog is opened on a picture fill, its graduated colours tab has nothing behind it. Somebody who wants to turn a picture-filled layer into a graduated one cannot do so from there. Graduated colours should be ready to use from that starting point too, beginning with the symbol's own colour and following later layer source changes. The dialog should still open on picture fill.

The setup for a picture fill symbol takes its colour, builds the simple fill, unique value and picture fill view models, and then selects the picture fill type. It never assigns GraduateSymbolTypeViewModel, and its own summary says that this property stays null. The mode comes from singleSymbol, so with false the type selector probably offers graduated colours next to the others. Choosing that entry then leads to a tab with no view model, and reading the symbol from it most likely fails on a null reference. The layer properties tab builds this dialog with false and reads the symbol back afterwards, so this is a normal way of using it.

I want to fill the gap where it arises, in the picture fill setup. Hiding the graduated entry for picture fills would avoid the empty tab, but it would also take away the choice the user is after. Creating the view model only when the type is first chosen would spread construction over a setter and a method that should simply work with what is already there. The setup already holds the colour and the layer source, and that is enough for a graduated tab without existing class breaks.

The starting state is deliberately plain. The colour goes in, the border arguments are null, the layer source is set, the graduate type index is 0, the type selector is hidden and the geometry is polygon, which is what a fill needs. I build the tab whatever singleSymbol says. SingleSymbolMode has a public setter, so somebody could turn the mode off later, and a tab that exists only in one mode would bring the same hole back. The cost is one more view model in single symbol mode, where the unique value one is already built regardless.

Take a picture fill opened with singleSymbol false. Today GraduateSymbolTypeViewModel is null, and SetLayerSource with a new source silently does nothing because of the null-conditional call. Afterwards the property holds a view model with SelectedGraduateTypeIndex 0 and GeometryType.Polygon, and SetLayerSource hands it the new source. With singleSymbol true the property is filled as well. In both cases SelectedSymbolType is still set to PictureFillSymbol, so the dialog opens where it does now. The null-conditional call loses its reason once every setup provides the tab, so it becomes a plain call, and the comments that describe the missing tab have to change with it. The preview remains null after this setup, and the summary should keep saying so.

A test should open the dialog on a picture fill in both modes and check that the graduated view model exists while picture fill stays selected. With the mode off, it should also choose graduated colours, read the symbol, and confirm that it comes from that tab. It is still worth checking that the graduated view model gives a sensible symbol before the user has picked a field, since that depends on its own code.

@@ -75,8 +75,8 @@
 
 
         /// <summary>
-        /// Init assigns the tab view models, and which ones get set depends on the overload that
-        /// ran.
+        /// Every Init overload assigns the simple fill, graduated, unique value and picture fill
+        /// view models, so each type in the selector has a tab behind it.
         /// </summary>
         public SimpleFillSymbolViewModel SimpleFillSymbolViewModel { get; private set; }
 
@@ -391,7 +391,7 @@
         }
 
         /// <summary>
-        /// Creates neither the graduated tab nor the preview, so both stay null after this setup.
+        /// The preview view model is not created here, so it stays null after this setup.
         /// </summary>
         private void Init(ILayerDataSource layerDataSource, IPictureFillSymbol picFillSymbol, bool singleSymbol = false)
         {
@@ -402,6 +402,17 @@
 
             // unique value tab
             UniqueValueSymbolViewModel = new UniqueValueSymbolViewModel(_dbFacade, layerDataSource);
+
+            // graduate colors tab
+            // Starts from the symbol's colour alone, with no border values. It is built in single
+            // symbol mode too, because SingleSymbolMode can be switched off later.
+            GraduateSymbolTypeViewModel = new GraduateSymbolTypeViewModel(
+                _dbFacade, color, null, null, null, null);
+
+            GraduateSymbolTypeViewModel.SetLayerSource(layerDataSource);
+            GraduateSymbolTypeViewModel.SelectedGraduateTypeIndex = 0;
+            GraduateSymbolTypeViewModel.ShowTypeSelector = false;
+            GraduateSymbolTypeViewModel.GeometryType = GeometryType.Polygon;
 
             // Picture fill symbol
             PictureFillSymbolViewModel = new PictureFillSymbolViewModel(picFillSymbol);
@@ -449,12 +460,12 @@
         }
 
         /// <summary>
-        /// Only the graduated tab uses the source, and that tab is null when the dialog was opened
-        /// with a picture fill symbol.
+        /// Passes the source to the graduated tab only. That tab exists whichever symbol the dialog
+        /// was opened with.
         /// </summary>
         public void SetLayerSource(ILayerDataSource layerDataSource)
         {
-            GraduateSymbolTypeViewModel?.SetLayerSource(layerDataSource);
+            GraduateSymbolTypeViewModel.SetLayerSource(layerDataSource);
         }
         
         #endregion
